The blocker screen's view model repeats the same change-reporting pattern in each of its three switches, differing only in the property name. A fourth switch would have to copy it again, with the chance of reporting the wrong name. Loading also repeats itself. It reads the current UTC time twice to find the start of the month, and near a month boundary those two reads can disagree. It filters the log by month separately for each counter, and it converts each entry's time to local time twice. I want these spots simplified without changing what the screen shows or how changes are reported.

Each of the three switches, IsOn, AskUnsigned and LockOn, has a setter that calls SetProperty on its backing field. If that call reports a real change, the setter invokes Changed with its own property name as a string literal. IsOn adds one step in the middle: it raises PropertyChanged for HeroTitle before invoking Changed. The pattern is written inline three times, and the name appears once implicitly, through SetProperty's caller-name parameter, and once as a literal. Nothing ties the two together, so a copied setter with a mistyped literal would compile and quietly report the wrong property. The controller relies on those exact strings, checking prop == "IsOn" and prop == "AskUnsigned".

I want one private helper that owns this sequence. It takes the field by ref, the value, the property name and an optional dependent property name. It passes the name explicitly to SetProperty, so the PropertyChanged name and the Changed name come from the same argument. It returns false early when nothing changed. Otherwise it raises the dependent property if one was given, invokes Changed, and returns true. Inside a helper the caller-name default would be the helper's own name, so passing the name explicitly is required. It also keeps the file's existing habit of plain string names.

I considered putting a CallerMemberName attribute on the helper itself. That needs a new import. It also sits badly next to a second optional parameter for the dependent name, because a positional string meant as the dependent could end up binding to the name instead. The explicit form is clearer. The ordering must stay exactly as it is today for IsOn: PropertyChanged for IsOn, then HeroTitle, then Changed. This matters because the Changed handler can set vm.IsOn back to true when saving fails. Keeping the dependent raise before the Changed call preserves that order.

While I'm touching the switches, the _lock field currently sits above the Changed declaration, away from its property. I'll move it next to LockOn so that all three backing fields sit beside their switches. That is a pure move; the default stays false.

In Load, monthStart is built from two separate reads of DateTime.UtcNow, one for Year and one for Month. Suppose the first read happens at 23:59:59.9999 on 31 December 2024 UTC and the second happens just after midnight. The result is 1 January 2024, so a whole year of entries counts as "this month". Reading the clock once into a local and taking Year and Month from it removes that possibility. In every other moment the value is identical to today's.

The two counters each re-test WhenUtc >= monthStart over the whole log. I'll filter the log once into a list of this month's entries. BlockedThisMonth then counts those whose Result starts with "Blocked", and Reviewed counts those whose Result ends with "by you". For example, take a log with three entries from this month whose results are "Blocked", "Allowed by you" and "Blocked by you", plus one "Blocked" entry from last month. Today BlockedThisMonth is 2 and Reviewed is 2. After the change the filtered list has three entries and the counts are still 2 and 2. An entry stamped exactly at monthStart is still included, because the comparison stays at or after.

The rows loop calls a.WhenUtc.ToLocalTime() twice per entry, once for the month-day part and once for the time part. I'll convert once into a local and pass it to both Loc.MonthDay and Loc.Time. The loop still iterates log.Take(50) in the order LoadActivity returns, so the comment about the first 50 entries stays true. I'll adjust the comment about times to say the conversion happens once per entry. The fields copied into BlockEvent and the DetectionRef.FromBlocker call are unchanged.

Edge cases: the object initializer in Load still runs while Changed is null, because Changed is assigned afterwards, so loading never reports a change. The doc comment on Changed stays accurate. Setting a switch to its current value still returns false from SetProperty, and neither HeroTitle nor Changed fires. An empty log gives an empty filtered list and counts of 0, the same as today. The log is probably an in-memory list, since it is already enumerated several times. Materialising the month subset with ToList only adds a small copy.

Callers keep everything they use: Load's signature, the public switch properties, the Changed field, and the names passed to it. The controller's handler assigns vm.IsOn = true on a failed save, vm.LockOn = false when a confirmation is declined, and vm.LockOn = true when turning lock off fails to save. It gets the same notifications in the same order. CreateSample is untouched.

A test should pin down the notification order for IsOn. Subscribe to PropertyChanged, set Changed to record into the same list, toggle IsOn, and expect IsOn, HeroTitle, then the Changed call with "IsOn". It should check that AskUnsigned and LockOn report their own names through Changed. It should check that an unchanged assignment reports nothing. For Load, a store stub with entries on either side of monthStart should give the counts computed above. A test should also confirm the row When text matches formatting the single local conversion.

@@ -19,7 +19,6 @@
         public bool IsPro { get; set; }
         public bool IsFree { get { return !IsPro; } }
         public bool ShowLock { get; set; } = true;
-        private bool _lock;
         /// <summary>
         /// Assigned after construction. Setters run in an object initializer while this is still
         /// null, so loading values never reports a change.
@@ -30,13 +29,13 @@
         public bool IsOn
         {
             get { return _isOn; }
-            // Fires only when the value really changes. HeroTitle is raised with it because its
-            // text depends on this switch.
-            set { if (SetProperty(ref _isOn, value)) { RaisePropertyChanged("HeroTitle"); Changed?.Invoke("IsOn"); } }
+            // HeroTitle is raised with it because its text depends on this switch.
+            set { SetSwitch(ref _isOn, value, "IsOn", "HeroTitle"); }
         }
         private bool _ask = true;
-        public bool AskUnsigned { get { return _ask; } set { if (SetProperty(ref _ask, value)) Changed?.Invoke("AskUnsigned"); } }
-        public bool LockOn { get { return _lock; } set { if (SetProperty(ref _lock, value)) Changed?.Invoke("LockOn"); } }
+        public bool AskUnsigned { get { return _ask; } set { SetSwitch(ref _ask, value, "AskUnsigned"); } }
+        private bool _lock;
+        public bool LockOn { get { return _lock; } set { SetSwitch(ref _lock, value, "LockOn"); } }
 
         public bool ShowLockPro { get { return ShowLock && IsPro; } }
         public bool ShowLockFree { get { return ShowLock && IsFree; } }
@@ -58,6 +57,17 @@
         public ICommand AllowedProgramsCommand { get; set; }
         public ICommand NotSpywareCommand { get; set; }
 
+        // Stores a switch value. Only when it really changes does it raise PropertyChanged for the
+        // switch, then for the dependent property if one is given, and then report the name
+        // through Changed.
+        private bool SetSwitch(ref bool field, bool value, string name, string dependent = null)
+        {
+            if (!SetProperty(ref field, value, name)) return false;
+            if (dependent != null) RaisePropertyChanged(dependent);
+            Changed?.Invoke(name);
+            return true;
+        }
+
         // Reads the blocker's settings and activity log and shows what the
         // blocker actually did.
         public static BlockerViewModel Load(bool pro, BlockerStore store = null)
@@ -66,8 +76,10 @@
             var s = store.LoadSettings();
             var log = store.LoadActivity();
             // Midnight UTC on the first day of the current UTC month; entries at or after it count
-            // as this month.
-            var monthStart = new System.DateTime(System.DateTime.UtcNow.Year, System.DateTime.UtcNow.Month, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            // as this month. The clock is read once so year and month always belong together.
+            var now = System.DateTime.UtcNow;
+            var monthStart = new System.DateTime(now.Year, now.Month, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            var thisMonth = log.Where(a => a.WhenUtc >= monthStart).ToList();
             // IsOn is off for free users whatever the stored setting says. BlockedThisMonth counts
             // results beginning with Blocked: Blocked, Blocked by you and Blocked (no answer).
             // Reviewed counts results ending in by you: Blocked, Allowed or Removed by you.
@@ -76,19 +88,22 @@
                 IsPro = pro,
                 IsOn = pro && s.Enabled,
                 AskUnsigned = s.AskAboutUnsigned,
-                BlockedThisMonth = Loc.N(log.Count(a => a.WhenUtc >= monthStart && a.Result.StartsWith("Blocked"))),
-                Reviewed = Loc.N(log.Count(a => a.WhenUtc >= monthStart && a.Result.EndsWith("by you"))),
+                BlockedThisMonth = Loc.N(thisMonth.Count(a => a.Result.StartsWith("Blocked"))),
+                Reviewed = Loc.N(thisMonth.Count(a => a.Result.EndsWith("by you"))),
                 DefinitionsUpdated = ""
             };
             // Only the first 50 entries, in the order LoadActivity returns them, become rows.
-            // Times are converted from UTC to local before formatting.
+            // Each time is converted from UTC to local once, then formatted.
             foreach (var a in log.Take(50))
+            {
+                var local = a.WhenUtc.ToLocalTime();
                 vm.Events.Add(new BlockEvent
                 {
                     Program = a.Program, Path = a.Path, Reason = a.Reason, Result = a.Result,
                     Detection = DetectionRef.FromBlocker(a),
-                    When = Loc.F("Secure.Blocker.WhenFormat", Loc.MonthDay(a.WhenUtc.ToLocalTime()), Loc.Time(a.WhenUtc.ToLocalTime()))
+                    When = Loc.F("Secure.Blocker.WhenFormat", Loc.MonthDay(local), Loc.Time(local))
                 });
+            }
             return vm;
         }
 
